GuiButtonToggle repeats itself more than its small job warrants. Configure spells out the same null test and cast for each of its five entries. The Selected setter buries the whole button look inside a nested switch whose other case does nothing. SetStatus uses a two-case switch to pass a yes or no. This makes it hard to see what each mode, status or entry really does, and easy to slip when adding another. Please simplify the class so each rule is stated once, with no change in behaviour for callers, prefabs or subclasses.

The class has three places where structure outweighs content. Configure handles objs[0] to objs[4] with five blocks of the same shape: compare the entry with null, then index it again, cast it and hand it on. The Selected setter sets ToggleObj.isOn and then enters a switch on OperateMode. SetStatus calls the base and then switches over two statuses whose bodies differ only in true and false. None of this is wrong today; the cost is in reading and extending it.

Configure is the clearest duplication. Each index appears twice, once in the test and once in the cast, so a sixth entry made by copying a block has two numbers to correct, and missing one gives a setting guarded by the wrong slot. What varies between the blocks is the index, the type and the destination. I want each line to state exactly those three things, with the rule that a null entry leaves its setting alone written down once.

A small private generic helper, applyEntry, does that. It takes the entry as object and an Action of the target type, and if the entry is not null it casts and calls. The group and the two textures go through short lambdas. The two callbacks go through SetValueChangedCallback and SetClickCallback passed as method groups. Those setters are virtual, so I must not bypass them by assigning the fields directly; a delegate made from a virtual method still dispatches to the override.

I considered type patterns instead, along the lines of testing whether objs[1] is a Texture2D. That is shorter, but it changes a result: a wrongly typed entry would be skipped silently, whereas today it throws InvalidCastException. A caller who swaps two positions should keep hearing about it, so the helper uses a plain cast. An out-parameter helper would also work and would avoid the delegates, but every call would still need its own if block, which is most of what I am trying to remove. The price of my choice is a few small allocations per Configure call, which I accept because configuring a control is probably a one-off at setup.

The null test deserves care because Unity overloads equality for its objects. In the present code the entries are typed as object, so the comparison is by reference, and a destroyed texture still counts as an entry. The helper's parameter is object as well, so the comparison keeps that meaning. Had I cast first and tested the typed value afterwards, a destroyed texture would have been treated as null, which is a different rule.

Take an array whose entries are null, a texture A, null, a callback F and null. Under the present lines the group is left alone, ImgForeground_Normal.texture becomes A, the selected texture is left alone, SetValueChangedCallback receives F and the click callback is untouched. Under the new lines the five applyEntry calls run in the same order and do exactly those two things. With only four entries, both versions apply the first four and then throw when objs[4] is read, because each entry is still indexed just before it is applied.

In the setter, the switch distinguishes Button from everything else, and the Checkmark case is only a break. A single comparison with OperateModeEnum.Button says the same, including for an undefined enum value, which falls through both forms without effect. The styling moves into a private method, applyButtonLook, so the setter reads as two steps: set the toggle, then restyle if this is a button. The reason Checkmark does nothing becomes a comment beside the condition instead of an empty case.

I pass the assigned value to applyButtonLook and do not reread ToggleObj.isOn inside it. The two can differ: a toggle in an active group that does not allow switching off can turn itself back on when it is set to false. Today the look follows the value that was assigned, and whatever one thinks of that, this work should not alter it. The order also stays, with isOn assigned first, so anything that listens to the toggle runs before the images are restyled, as now.

Inside the method the sequence is kept as well. The background's enabled flag is set first if ForegroundImgHidesBackgroundImg is on, then the foreground is swapped or tinted, then the background is tinted even if it has just been hidden. That last step looks redundant but is deliberate, so its comment moves along with it. The comment about swapping versus tinting becomes the method's summary, which also says that ImgForeground_Normal may be absent, since the else branch tests for that.

The existing test code of the program gives a handy example: it builds a toggle with an Image as target graphic, sets ColorImgBackground_Selected to red, assigns Selected = true and expects Selected to read true. Assuming the mode there is Button, probably the default, and no foreground images are assigned, the present lines turn the toggle on, skip both foreground branches and tint the Image red. The new lines do the same by way of applyButtonLook(true). If the mode were Checkmark, neither version would touch the Image.

SetStatus becomes one condition and one call: when the status is Active or Deactivated, SetActive receives whether it is Active. For Active that is SetActive(true) and for Deactivated SetActive(false), matching the two present cases. The tempting shorter form, calling SetActive(status == StatusEnum.Active) unconditionally, would be a bug, because every other status would then hide the control. The comment above already says other statuses belong to the base alone, and it stays accurate.

The two callback invocations carry the same null guard in longhand, and the conditional invoke expresses it more directly. For toggleValueChanged this leaves the condition with only the two rules its comment describes: the change is to on, and it is not in the frame recorded in InitializedAtFrame. The one difference is that the frame comparison is now evaluated even when no callback is set. That is only a read of Time.renderedFrameCount and of InitializedAtFrame, so it should have no effect anyone can notice. The callbacks are plain delegates, not Unity objects, so the null-conditional operator carries no lifetime trap here.

Nothing public or protected changes its name or signature; the two new methods are private, so subclasses that override the callback setters, Selected or toggleValueChanged keep working. A subclass that happens to declare a method with one of the new names is unaffected too, since private members are not inherited into its lookup. Serialized fields are not involved, so prefabs should load as before.

Tests worth having pin the behaviour that a careless simplification would break. A Configure call with a null entry should leave the earlier setting in place, and one with a wrongly typed entry should throw. Assigning Selected in Button mode should tint the background both ways, with the flag hiding it while selected, and swap the foregrounds when both images exist; in Checkmark mode it should leave the colours alone. For SetStatus, the important case is a status other than Active and Deactivated, where the control's own code must not toggle the GameObject.

@@ -57,23 +57,11 @@
     /// leaves that setting unchanged.
     /// </summary>
     public override void Configure(object[] objs) {
-        if (objs[0] != null) {
-            ToggleObj.group = (ToggleGroup) objs[0];
-        }
-
-        if (objs[1] != null) {
-            ImgForeground_Normal.texture = (Texture2D) objs[1];
-        }
-        if (objs[2] != null) {
-            ImgForeground_Selected.texture = (Texture2D) objs[2];
-        }
-
-        if (objs[3] != null) {
-            SetValueChangedCallback((Action<GuiButtonToggle>) objs[3]);
-        }
-        if (objs[4] != null) {
-            SetClickCallback((Action<GuiButtonToggle>) objs[4]);
-        }
+        applyEntry<ToggleGroup>(objs[0], group => ToggleObj.group = group);
+        applyEntry<Texture2D>(objs[1], texture => ImgForeground_Normal.texture = texture);
+        applyEntry<Texture2D>(objs[2], texture => ImgForeground_Selected.texture = texture);
+        applyEntry<Action<GuiButtonToggle>>(objs[3], SetValueChangedCallback);
+        applyEntry<Action<GuiButtonToggle>>(objs[4], SetClickCallback);
     }
 
 
@@ -85,20 +73,23 @@
         pointerClickCallback = action;
     }
 
+    /// <summary>
+    /// Hands one Configure entry to its setter. A null entry is skipped; an entry of the wrong type
+    /// fails the cast.
+    /// </summary>
+    private static void applyEntry<T>(object entry, Action<T> apply) {
+        if (entry != null) {
+            apply((T) entry);
+        }
+    }
+
 
     public override void SetStatus(Selectable calledFrom, StatusEnum status, EventHandler completionCallback = null, bool skipTransition = false) {
         base.SetStatus(calledFrom, status, completionCallback, skipTransition);
         // Only Active and Deactivated change the GameObject's active state; every other status is
         // handled by the base alone.
-        switch (status) {
-            case StatusEnum.Active: {
-                    gameObject.SetActive(true);
-                    break;
-                }
-            case StatusEnum.Deactivated: {
-                    gameObject.SetActive(false);
-                    break;
-                }
+        if (status == StatusEnum.Active || status == StatusEnum.Deactivated) {
+            gameObject.SetActive(status == StatusEnum.Active);
         }
     }
 
@@ -108,38 +99,42 @@
         set {
             ToggleObj.isOn = value;
 
-            // In Button mode, a set ImgForeground_Selected means the two foreground images are
-            // swapped by activation. Otherwise ImgForeground_Normal is tinted with the selected or
-            // normal color.
-            switch (OperateMode) {
-                case OperateModeEnum.Button: {
-                        if (ForegroundImgHidesBackgroundImg) { ToggleObj.targetGraphic.enabled = !value; } //hide background if this flag was set
-
-                        if (ImgForeground_Selected != null) {
-                            ImgForeground_Normal.gameObject.SetActive(!value);
-                            ImgForeground_Selected.gameObject
-                                                  .SetActive(value);
-                        }
-                        else if (ImgForeground_Normal != null) { ImgForeground_Normal.color = value ? ColorImgForeground_Selected : ColorImgForeground_Normal; }
-
-                        // The background is tinted even when it has just been hidden by
-                        // ForegroundImgHidesBackgroundImg.
-                        ToggleObj.targetGraphic.color = value ? ColorImgBackground_Selected : ColorImgBackground_Normal;
-                        break;
-                    }
-                case OperateModeEnum.Checkmark: {
-                        break;
-                    }
+            // Checkmark mode leaves the visuals to the Toggle itself.
+            if (OperateMode == OperateModeEnum.Button) {
+                applyButtonLook(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Restyles the images for the given state. A set ImgForeground_Selected means the two
+    /// foreground images are swapped by activation. Otherwise ImgForeground_Normal, if there is
+    /// one, is tinted with the selected or normal color.
+    /// </summary>
+    private void applyButtonLook(bool selected) {
+        if (ForegroundImgHidesBackgroundImg) {
+            ToggleObj.targetGraphic.enabled = !selected;
+        }
+
+        if (ImgForeground_Selected != null) {
+            ImgForeground_Normal.gameObject.SetActive(!selected);
+            ImgForeground_Selected.gameObject.SetActive(selected);
+        }
+        else if (ImgForeground_Normal != null) {
+            ImgForeground_Normal.color = selected ? ColorImgForeground_Selected : ColorImgForeground_Normal;
+        }
+
+        // The background is tinted even when it has just been hidden by
+        // ForegroundImgHidesBackgroundImg.
+        ToggleObj.targetGraphic.color = selected ? ColorImgBackground_Selected : ColorImgBackground_Normal;
     }
 
     protected virtual void toggleValueChanged(bool state) {
         // Fires only on a change to on, so turning a toggle off (for example by another member of
         // its group) stays silent. Changes in the frame recorded as InitializedAtFrame are also
         // ignored.
-        if (state && valueChangedCallback != null && Time.renderedFrameCount != InitializedAtFrame) {
-            valueChangedCallback(this);
+        if (state && Time.renderedFrameCount != InitializedAtFrame) {
+            valueChangedCallback?.Invoke(this);
         }
     }
 
@@ -149,8 +144,6 @@
     /// selection changed.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) {
-        if (pointerClickCallback != null) {
-            pointerClickCallback(this);
-        }
+        pointerClickCallback?.Invoke(this);
     }
 }
